When a batch of documentations contains the same patient or the same insurance record twice, the validator returns messages about it, but every entry involved can still be marked as valid. A caller that relies on the per-entry marker therefore goes on to process duplicates unless it matches the message references back to the entries itself. Callers should be able to ask for entries caught up in either kind of duplicate to be marked invalid as well. This has to be opt-in: by default markers stay as they are, and the returned messages are the same either way.

ValidateDokumentationen produces two results: the list of messages it returns, and the IstValide marker it sets on every entry. The two disagree about duplicates. The batch checks add their messages to the list, but the marker is computed only from `patientMeldungen.Count == 0`, which covers what ValidatePatient says about that one patient. The comment beside that line says as much: duplicate messages do not clear the flag.

That is a defensible default, since each entry on its own may be perfectly well formed. It is awkward for anyone who filters a batch by IstValide, though. Such a caller has to take the references out of the duplicate messages and match them back to the entries, which is knowledge the validator already has while it runs.

Take two entries with patient ids "P1" and "P2", both carrying insurance number "A123456789" and IK "101234567", and otherwise free of errors. Under the present lines CheckDuplicatePatients groups them under "A123456789|101234567" and reports them, yet patientMeldungen is empty for each, so both end with IstValide true. With the option set, positions 0 and 1 are both in the set of duplicates, so both end with IstValide false, and the same single message is returned.

The behaviour has to be optional. The AMM domain already calls this method with two arguments, an array cast from the container's documentations and the contract identifier. Whatever it does with the marker afterwards should not shift without anyone asking for it. A trailing bool that defaults to false keeps that call compiling, and with false the set of duplicates stays empty, so `!duplikatIndizes.Contains(i)` is always true and the marker is decided by the patient's messages alone, exactly as now.

The most obvious route would be to read the patient ids out of the duplicate messages and compare them inside the loop. I don't want that. It would make the marker depend on how a Meldung carries its references, and a patient without an id could not be found at all, even when the insurance record is the thing that is duplicated. Working from the entries themselves avoids both problems.

I also considered a set of Patient objects and decided on positions in the array. Patient and its insurance record are mutable, and validation writes an adjusted insurance number back while the loop runs. If the type defines its own equality, an object put into a hash set before that change might not be found after it. An integer position cannot go stale, and it also copes with the same object appearing twice in the batch.

Timing matters for the same reason. The positions must be collected before the loop starts, because the first pass through ValidatePatient can already change a number that a later entry shares. FindeMehrfacheIndizes is a lazy query, but UnionWith enumerates it on the spot, so the keys are read in their submitted form. The marker then rests on the same state of the data as the duplicate messages, which are also produced ahead of the loop.

The rule for what counts as the same insurance record should exist only once. At present it sits inside the query in CheckDuplicatePatients: a patient takes part only if the record is there and both the number and the IK are non-empty, and the key joins them with "|". I move that into GetVersicherungsSchluessel, which returns null when a part is missing, and let both the message query and the marker use it. The grouping keeps the same participants, the same keys and the same order, so the messages do not change. A second copy of the condition could drift until a message and a marker contradicted each other.

Empty keys need a decision. FindeMehrfacheIndizes drops null and empty ones, so two patients without a PatientenId are not linked to each other through that gap. I expect this makes no difference to the marker, because ValidatePatient probably rejects a missing id in its own right, but that is worth confirming in a test. Null entries give a null key through `dokumentation?.Patient` and fall out the same way, while the positions of the remaining entries still match the array.

The loop itself needs the position, so it becomes a for loop over the array with the null check kept inside. The order of ValidatePatient calls and of the appended messages is the same as before. An entry that is both a duplicate and faulty in itself is simply invalid; the option can only turn true into false, never the reverse.

One limit remains on purpose. Two numbers that differ as submitted and become equal only after adjustment are not treated as duplicates by the message check, and the marker follows it. Widening that would change the returned messages, which is a separate question. The method comment, the remark beside the marker and the overview at the top of the file all need to mention the option, since the present remark would otherwise be wrong whenever it is set.

A test should pin down the default first: the shared insurance pair above keeps IstValide true on both entries when only two arguments are passed. With the option set, the same pair must come back false, and a third, unrelated entry must stay true. A batch of "P1", "P2", "P1" with different insurance records should give false, true, false. Placing a null entry at the front of such a batch checks that positions do not slip. Finally, the messages for each batch should be compared with and without the option and found to be the same.

@@ -6,7 +6,8 @@
  * ValidateDokumentationen drives the longest path. It reports null entries, then duplicate patient
  * ids and duplicate insurance records, then runs ValidatePatient on each entry, which in turn
  * checks the insurance record and birth date. Some steps write adjusted values back into the
- * objects they check.
+ * objects they check. On request, ValidateDokumentationen also marks entries involved in a
+ * duplicate as invalid, not only those with errors of their own.
  */
 using PelneNia.DORMETOR.Contracts;
 
@@ -129,9 +130,11 @@
 						/// <summary>
 						/// The array itself must not be null, since the loops enumerate it
 						/// directly; null elements are reported by index, e.g.
-						/// "Dokumentationen[2]".
-						/// </summary>
-						public static List<Meldung> ValidateDokumentationen(IDokumentation[] dokumentationen, string vertragsidentifikator)
+						/// "Dokumentationen[2]". With isDuplikatUngueltig set, every entry that
+						/// shares its PatientenId or its insurance record with another entry also
+						/// gets IstValide = false. The returned messages are the same either way.
+						/// </summary>
+						public static List<Meldung> ValidateDokumentationen(IDokumentation[] dokumentationen, string vertragsidentifikator, bool isDuplikatUngueltig = false)
 		{
 			List<Meldung> list = new List<Meldung>();
 			int index = 0;
@@ -152,18 +155,47 @@
 			list.AddRange(CheckDuplicatePatients((from d in dokumentationen
 				where d != null
 				select d.Patient)));
-			foreach (IDokumentation iDokumentation in dokumentationen)
-			{
+			// Collected before the loop, because ValidatePatient rewrites insurance numbers and
+			// the keys must be the submitted ones, as in the duplicate messages.
+			HashSet<int> duplikatIndizes = new HashSet<int>();
+			if (isDuplikatUngueltig)
+			{
+				duplikatIndizes.UnionWith(FindeMehrfacheIndizes(dokumentationen, (Patient p) => p?.PatientenId));
+				duplikatIndizes.UnionWith(FindeMehrfacheIndizes(dokumentationen, GetVersicherungsSchluessel));
+			}
+			for (int i = 0; i < dokumentationen.Length; i++)
+			{
+				IDokumentation iDokumentation = dokumentationen[i];
 				if (iDokumentation != null)
 				{
-					// IstValide reflects only this patient's own messages; duplicate-id and
-					// duplicate-insurance messages from the batch checks do not clear it.
+					// IstValide reflects this patient's own messages; duplicate-id and
+					// duplicate-insurance findings from the batch clear it only when
+					// isDuplikatUngueltig is set.
 					List<Meldung> patientMeldungen = ValidatePatient(iDokumentation.Patient, vertragsidentifikator);
-					iDokumentation.IstValide = patientMeldungen.Count == 0;
+					iDokumentation.IstValide = patientMeldungen.Count == 0 && !duplikatIndizes.Contains(i);
 					list.AddRange(patientMeldungen);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the array positions of all entries whose key occurs more than once. Entries
+		/// with a null or empty key are left out. The query is lazy, so callers must enumerate it
+		/// before the patients are changed.
+		/// </summary>
+		private static IEnumerable<int> FindeMehrfacheIndizes(IDokumentation[] dokumentationen, Func<Patient, string> getSchluessel)
+		{
+			return dokumentationen
+				.Select((IDokumentation dokumentation, int position) => new
+				{
+					Position = position,
+					Schluessel = getSchluessel(dokumentation?.Patient)
+				})
+				.Where(eintrag => !string.IsNullOrEmpty(eintrag.Schluessel))
+				.GroupBy(eintrag => eintrag.Schluessel)
+				.Where(gruppe => gruppe.Count() > 1)
+				.SelectMany(gruppe => gruppe.Select(eintrag => eintrag.Position));
 		}
 
 						/// <summary>
@@ -175,15 +207,9 @@
 						public static List<Meldung> CheckDuplicatePatients(IEnumerable<Patient> patienten)
 		{
 			List<Meldung> list = new List<Meldung>();
-			foreach (IGrouping<string, Patient> item in from gruppe in (from p in patienten.Where(delegate(Patient p)
-					{
-						if (p != null && p.Versicherungsnachweis != null)
-						{
-							return !string.IsNullOrEmpty(p.Versicherungsnachweis?.VersichertenNummer) && !string.IsNullOrEmpty(p.Versicherungsnachweis?.KrankenkassenIk);
-						}
-						return false;
-					})
-					group p by p.Versicherungsnachweis.VersichertenNummer + "|" + p.Versicherungsnachweis.KrankenkassenIk).ToList()
+			foreach (IGrouping<string, Patient> item in from gruppe in (from p in patienten
+					where GetVersicherungsSchluessel(p) != null
+					group p by GetVersicherungsSchluessel(p)).ToList()
 				where gruppe.Count() > 1
 				select gruppe)
 			{
@@ -199,6 +225,20 @@
 				list.Add(Meldungen.GetMeldung(ErrorCode.VersicherungsnachweisNichtEindeutig, vorhandeneReferenzen, meldungsTitelDetails));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Key under which two insurance records count as the same; null when the patient, the
+		/// record or either part of the key is missing.
+		/// </summary>
+		private static string GetVersicherungsSchluessel(Patient patient)
+		{
+			Versicherungsnachweis nachweis = patient?.Versicherungsnachweis;
+			if (nachweis == null || string.IsNullOrEmpty(nachweis.VersichertenNummer) || string.IsNullOrEmpty(nachweis.KrankenkassenIk))
+			{
+				return null;
+			}
+			return nachweis.VersichertenNummer + "|" + nachweis.KrankenkassenIk;
 		}
 
 						/// <summary>
